Starting acquisition retries by having the start method call itself with an attempt number, re-entering the API lock while handling the first failure. Make the retry readable as a plain sequence of attempts under one lock. Attempt count, logging, timeout and the exception callers finally get must stay the same.

StartDaq() only forwards to a private overload with the number 1. That overload takes the API lock, starts a stopwatch, calls the facade and sets m_bStarted. On failure it logs the elapsed time and the exception, and if tryCount is below STARTDAQ_TRYCOUNT it calls itself with tryCount + 1 from inside the catch block. So the second attempt runs nested in the first one's exception handler and takes the lock a second time while already holding it. The behaviour is sound, but a simple "try twice" takes two methods, a recursion and an if/else to express.

A loop inside a single lock scope says the same thing directly. I keep the lock outside the loop, because today the retry also happens before the first attempt's scope ends; releasing it between attempts would be a real change. I leave the loop header without an upper bound and let the catch block decide when to stop. A bound in the header as well would state the limit twice, and falling out of the loop would look like a successful start.

With STARTDAQ_TRYCOUNT at 2, suppose the facade throws once and then succeeds. Today tryCount 1 is below 2, the overload runs with 2, m_bStarted becomes true and the caller sees no exception. In the loop, 1 >= 2 is false, the next pass starts with tryCount 2, sets the flag and returns. If both attempts throw, today 2 < 2 is false and the second exception is rethrown; in the loop 2 >= 2 is true and that same second exception is rethrown. Its stack trace merely loses the two frames of the private overload.

The return after setting the flag is essential, since otherwise a successful start would be repeated. The stopwatch stays inside the loop, so each logged time still covers one attempt. The comment on STARTDAQ_TRYCOUNT describes the recursive calls and has to be reworded. A test with a fake facade should pin down one call on immediate success, two calls and no exception after a single failure, and two calls with the second exception after a double failure.

@@ -28,8 +28,8 @@
         /// </summary>
         private const int DAQ_START_TIMEOUT = 40000;
         /// <summary>
-        /// Total start attempts. StartDaq(1) fails, logs and calls StartDaq(2); if that fails too,
-        /// 2 is not below 2 and the exception is rethrown.
+        /// Total start attempts. A failed first attempt is logged and followed by a second one; if
+        /// that fails too, its exception is rethrown.
         /// </summary>
         private const int STARTDAQ_TRYCOUNT = 2;
         private ICommonApiFacade _facade;
@@ -95,12 +95,9 @@
 
         public void StartDaq()
         {
-            StartDaq(1);
-        }
-
-        private void StartDaq(int tryCount)
-        {
+            // One lock scope covers all attempts.
             using (Perception.Win32.Helpers.APILockingHelper.Lock)
+            for (var tryCount = 1; ; tryCount++)
             {
                 // Times the attempt so the log shows how long the start ran before failing.
                 var stopWatch = Stopwatch.StartNew();
@@ -108,19 +105,16 @@
                 {
                     _facade.StartDaq(Hbm.Api.Common.Enums.DataAcquisitionMode.Start, DAQ_START_TIMEOUT);
                     m_bStarted = true;
+                    return;
                 }
                 catch (Exception ex)
                 {
                     stopWatch.Stop();
                     Logger.LogMsg(string.Format("Time between StartDAQ called and exception is: {0} ms", stopWatch.ElapsedMilliseconds));
                     Logger.LogException(ex);
-                    if (tryCount < STARTDAQ_TRYCOUNT)
-                    {
-                        // The retry runs inside this attempt's lock scope. If it succeeds, the
-                        // first exception is not rethrown and the caller sees success.
-                        StartDaq(tryCount + 1);
-                    }
-                    else
+                    // Only the last failure reaches the caller. After an earlier one the loop goes
+                    // on, and if the retry succeeds the caller sees success.
+                    if (tryCount >= STARTDAQ_TRYCOUNT)
                     {
                         throw;
                     }
